The play button's title is chosen from the tutorial setting once, when the menu starts. If the player then flips the tutorial switch, the preference changes but the button keeps its old title, so it can still offer to start the tutorial after the player has turned it off. The title should always match the switch, even if the button is hidden when the switch is flipped.

The menu's Start registers a listener on tutorialToggle that stores the new value in Preferences.showTutorial and in PlayerPrefs, and nothing more. Further down, Start picks "Menu.button.startTutorial" or "Menu.button.play" from that same preference and passes the key to addListenerAndTitle. That choice happens once, so a later flip of the switch updates the setting and leaves the button describing the previous one. The cause is simply that the title is derived from a value that can change, and the code that changes it does not derive the title again.

The smallest remedy would be to call addListenerAndTitle from the toggle's listener. I don't want that, because it also clears every onClick listener and adds the play one again, and a tutorial switch has no business rewiring what a click does. So I separate the title from the wiring: one private method writes the key and the text, and another picks the key from the preference. Start and the toggle both use them, so the two keys are written in a single place. addListenerAndTitle stays public, takes the same key and still does both jobs for anyone who calls it.

One trap comes with setting the title later than Start. The present code finds the label with GetComponentInChildren<Text>(), which skips inactive objects. The switch probably sits in an options window, and the play button's own window may well be closed while that is open. The lookup would then return null and the toggle would throw, which is worse than a stale title. GetComponentsInChildren<Text>(true) includes inactive children, so its first element is the label whether the button shows or not. This assumes the button has no inactive Text ahead of its visible label, which is worth checking in the scene.

Take a player who starts with showTutorial true. Today the title's key is "Menu.button.startTutorial"; switching the tutorial off makes the preference false and saves 0, yet the key and text stay as they were until the menu starts again. With the change, the same flip sets the key to "Menu.button.play" and the text to LEManager.Get of that key, and flipping back restores the first pair. The localized_string_key has to move along with the text, otherwise the LELocalize component would probably bring the old wording back when it next refreshes.

During Start, setTutorialToggle may fire the listener before addListenerAndTitle runs; the title is then set twice from the same preference, which is harmless. A test should flip the toggle both ways and check key and text each time, repeat it with the play button inactive, and confirm that one click still starts play exactly once after several flips. If other code passes its own title key to addListenerAndTitle, a flip would replace that title, so those callers still have to be checked.

@@ -34,9 +34,10 @@
             {
                 Preferences.showTutorial = v;
                 PlayerPrefs.SetInt("showTutorial", v ? 1 : 0);
+                setPlayTitle(playTitleKey());
             });
             setTutorialToggle();
-            addListenerAndTitle(Preferences.showTutorial ? "Menu.button.startTutorial" : "Menu.button.play");
+            addListenerAndTitle(playTitleKey());
             if (Preferences.searchTowns)
                 StartCoroutine(listDetectedCities());
             yield return null;
@@ -86,11 +87,28 @@
         /// </summary>
         public void addListenerAndTitle(string titleKey)
         {
-            Text title = playButton.GetComponentInChildren<Text>();
+            setPlayTitle(titleKey);
+            playButton.onClick.RemoveAllListeners();
+            playButton.onClick.AddListener(() => StartCoroutine(play(Preferences.cityID)));
+        }
+
+        /// <summary>
+        /// The key of the play button's title: it tells whether the tutorial is switched on.
+        /// </summary>
+        private static string playTitleKey()
+        {
+            return Preferences.showTutorial ? "Menu.button.startTutorial" : "Menu.button.play";
+        }
+
+        /// <summary>
+        /// Titles the play button with the key's text and leaves its listeners alone. The button may
+        /// be hidden when the tutorial switch changes, so inactive children are searched too.
+        /// </summary>
+        private void setPlayTitle(string titleKey)
+        {
+            Text title = playButton.GetComponentsInChildren<Text>(true)[0];
             title.GetComponent<LELocalize>().localized_string_key = titleKey;
             title.text = LEManager.Get(titleKey);
-            playButton.onClick.RemoveAllListeners();
-            playButton.onClick.AddListener(() => StartCoroutine(play(Preferences.cityID)));
         }
 
         /// <summary>
